A meteor gives off no smoke on its way up; its trail only begins with the fall. Let whoever creates a meteor choose to have it smoke from launch, so the climb can read as clearly as the drop. Meteors created as today must look unchanged.

The constructor takes a SMOKE emitter from the particle manager but never turns it on. The only place here that starts the smoke is the down-shot setup, which assigns the trailing offset and then sets StartEmission to true. The constructor accepts nothing but the projectile, so a creator has no say in this, even though the emitter already exists for the whole climb.

I add an optional boolean to the constructor, false by default. The behaviour manager builds the meteor with just the projectile, and that call keeps compiling and keeps its quiet ascent. When the option is on, the constructor places the emitter on the projectile and then starts emission. The order matters: a pooled emitter could otherwise release its first puffs wherever it was last used. Starting emission on every upward frame would need a stored flag, and could switch smoke back on for a meteor that was destroyed mid-climb, so a single start at construction is safer.

Take a projectile whose vLocation is (100, 50). Today the constructor leaves the emitter unplaced and StartEmission unassigned. With the option left off, that stays exactly so; with it on, the emitter goes to (100, 50) and StartEmission becomes true. The fall is the same in both cases: a direction of (0, 1) with a PixelScale of 2 still gives an offset of (0, -40), and StartEmission is set to true again, which is probably harmless on an emitter that is already running.

The remark that smoke starts only with the fall stops being true in every case, so it has to be reworded. One assumption needs checking: vLocation should already hold the launch position once the fire-up loader has run, which is probably so. A test should pin down that the one-argument constructor leaves emission alone, that the option starts it at the projectile's location, and that the down shot turns it on either way.

@@ -27,7 +27,11 @@
 		/// The fire-up component is loaded right away, so the upward flight begins on the first
 		/// update; the down-aim component is only created here and is loaded later in SetDownShot.
 		/// </summary>
-		public MeteorBehaviour(EnemyProjectile enemyprojectile) {
+		/// <param name="enemyprojectile">The projectile this behaviour drives.</param>
+		/// <param name="SmokeDuringAscent">
+		/// When true, the meteor already smokes on its way up; by default smoke waits for the fall.
+		/// </param>
+		public MeteorBehaviour(EnemyProjectile enemyprojectile, bool SmokeDuringAscent = false) {
 			m_ParticleComponent = null;
 			m_FireProjectileUpComponent = null;
 			m_AimProjectileDownComponent = null;
@@ -37,6 +41,13 @@
 			FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, EnemyProjectileType.Meteor);
 			m_AimProjectileDownComponent = AimProjectileDownComponentManager.Singleton.CreateAimProjectileDownComponent();
 			m_ParticleComponent = EnemyProjectileParticleComponentManager.Singleton.CreateParticleComponent(EnemyProjectileParticleType.SMOKE, 5);
+
+			if (SmokeDuringAscent) {
+				// Place the pooled emitter on the meteor before starting it, so that no smoke
+				// appears where the emitter was last used.
+				m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation);
+				m_ParticleComponent.StartEmission = true;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +74,8 @@
 			// The offset points opposite the travel direction; for example, a direction of (0, 1)
 			// with a PixelScale of 2 gives (0, -40).
 			m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * SceneData.PixelScale * enemyprojectile.DirectionNormalized;
-			// Smoke emission starts only with the fall, not during the upward flight.
+			// Smoke emission starts with the fall, unless the constructor was asked to start it
+			// for the upward flight; in that case it simply carries on.
 			m_ParticleComponent.StartEmission = true;
 		}
 		#endregion
